The rules for a bookmark's output orientation are written out several times in BookmarkOutput. Which pose and rotation apply when an argument is left null, what happens to a non-finite rotation, and when a result has a mesh worth measuring are each stated separately by the methods that need them. The envelope line also measures the same orientation twice to print one size and one verdict. Please have each of these rules stated once, so that the frame, envelope, fit check and frozen entry cannot drift apart. Public signatures, results and texts must stay as they are.

OutMat, Envelope and Entry, when they take a BookmarkEvaluation, all face the same question: in which pose and at which rotation is this result being output? Today each answers it alone. OutMat writes pose ?? result.Spec.Output.Pose and rotationDegrees ?? result.Spec.Output.Rotation inline, Envelope repeats both expressions, and Entry has them again on two lines of its own. The three copies agree now, but nothing in the code makes a change to one reach the others.

The non-finite rule has the same trouble. The OutMat overload that takes a plain pose and angle turns NaN or infinity into 0 before it asks for the frame, and Entry repeats that conditional for the rotation it records. Entry also hands the raw value to Envelope. The recorded angle and the measured size therefore match only because two separate pieces of code happen to choose 0.

The third rule is what counts as a mesh. Envelope tests for null and for a vertex count of zero, while FitsDevice uses the property pattern Vertices.Length: > 0. These mean the same for a missing mesh and for an empty one. They could part only for a mesh whose Vertices is itself null, which the type probably rules out; there the pattern is the calmer of the two, so I keep that spelling.

EnvelopeLine shows what the missing seam costs. It calls Envelope(result) for the figures, then FitsDevice(result, device) for the verdict, and FitsDevice calls Envelope again with null arguments. One line of text measures the same orientation twice. The cost matters less to me than the fact that the size and the verdict come from two measurements when they should describe one.

I want one private function that resolves the orientation: it takes the result and the two optional arguments and returns a finished pose and a finite rotation. OutMat, Envelope and Entry then read their pair from it. A small tuple is enough, since the callers take it apart immediately and nothing stores it. A new public type would widen the surface for no gain.

The finite check becomes its own one-line function, because two different places need it. The orientation function applies it to whatever the fallback yields, and the raw OutMat overload must keep applying it, since a caller can pass an angle straight in without any evaluation. An angle that comes through the evaluation overload is therefore checked twice on its way to the frame. That is harmless, because a finite value passes unchanged, and dropping the check from the raw overload would alter its documented behaviour.

For the fit, I separate the verdict from the measuring. A private function takes the result, an envelope already computed, and the optional device. It answers false when there is no mesh to measure, and otherwise asks the given device or the result's own. FitsDevice becomes that function applied to a fresh Envelope, and EnvelopeLine applies it to the env it already holds. The alternative would be to let EnvelopeLine call Fits on the device directly, but then an empty mesh would offer a size of [0, 0, 0] to the device, which could well say yes. The guard has to travel with the verdict.

Take Entry with a null pose, a spec whose output rotation is 30, and a rotationDegrees argument of NaN. At present value is NaN, the entry records 0, and Envelope receives NaN and relies on a later step, probably the raw OutMat overload, to make it 0. With the new lines the orientation comes back with rotation 0, and that same 0 is both recorded and measured. Note that the 30 is not used in either case: NaN is a supplied argument, not a null one, so the fallback never fires. With a null rotation both forms give 30.

Now take a result whose Mesh is null. Envelope returns [0, 0, 0] before and after. FitsDevice today stops at the pattern and returns false without computing anything; afterwards it first obtains the zero envelope, then the mesh guard returns false and the device is still never consulted. The answer is identical, and the only extra work is building a three-element list.

The fallbacks stay lazy. The orientation function uses ?? on each argument just as the present lines do, so the spec is read only for a value the caller left out. I avoid reading result.Spec.Output into a local first, tidy as that looks, because it would touch the spec even when both arguments are supplied. In Entry the PoseKey call stays where it is and wraps the resolved pose, because the entry records the key while the other methods pass the pose through as given. Moving it into the shared function would change what they hand on.

Callers should notice nothing. BookmarkEvaluation forwards its own pose, rotation and device arguments to Envelope and FitsDevice, and BookmarkGenerator calls Envelope with the evaluation alone to get a print footprint. Those signatures, optional parameters and return types all remain, and everything new is private. The comment about never asking the device moves to the function that now makes that decision, so it stays beside the code it describes.

Tests should pin the agreement rather than the helpers. For a result with a real mesh, Entry with NaN should record rotation 0 and carry the same envelope as Envelope called with 0. Leaving both arguments null should equal passing the spec's values explicitly, for OutMat, Envelope and Entry alike. A result with a missing or vertex-less mesh should give a zero envelope and a false fit, even against a generous device. Finally, for a drawable result, the verdict in EnvelopeLine should match FitsDevice for one device that is large enough and one that is too small.

@@ -30,13 +30,14 @@
     /// A non-finite rotation (NaN or infinity) is replaced by 0 before the frame is built.
     /// </summary>
     public static CadRigidPose OutMat(string pose, double rotationDegrees)
-        => BookmarkTemplateDefinition.PoseFrame(pose, double.IsFinite(rotationDegrees) ? rotationDegrees : 0);
+        => BookmarkTemplateDefinition.PoseFrame(pose, FiniteRotation(rotationDegrees));
 
     public static CadRigidPose OutMat(BookmarkEvaluation result, string? pose = null,
         double? rotationDegrees = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        return OutMat(pose ?? result.Spec.Output.Pose, rotationDegrees ?? result.Spec.Output.Rotation);
+        var (outPose, outRotation) = OutputOrientation(result, pose, rotationDegrees);
+        return OutMat(outPose, outRotation);
     }
 
     public static string PoseKey(string pose) => BookmarkTemplateDefinition.PoseKey(pose);
@@ -51,19 +52,17 @@
         double? rotationDegrees = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        var mesh = result.Mesh;
         // A missing or vertex-less mesh gives a zero envelope instead of being rotated.
-        if (mesh is null || mesh.Vertices.Length == 0) return [0, 0, 0];
-        return Envelope(mesh, pose ?? result.Spec.Output.Pose, rotationDegrees ?? result.Spec.Output.Rotation);
+        if (MeasurableMesh(result) is not { } mesh) return [0, 0, 0];
+        var (outPose, outRotation) = OutputOrientation(result, pose, rotationDegrees);
+        return Envelope(mesh, outPose, outRotation);
     }
 
     public static bool FitsDevice(BookmarkEvaluation result, BookmarkDevice? device = null,
         string? pose = null, double? rotationDegrees = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // Without a non-empty mesh this returns false and never asks the device.
-        return result.Mesh is { Vertices.Length: > 0 } && (device ?? result.Device)
-            .Fits(Envelope(result, pose, rotationDegrees));
+        return EnvelopeFits(result, Envelope(result, pose, rotationDegrees), device);
     }
 
     public static IReadOnlyList<BookmarkPoseAdvice> Advice(CadMeshData mesh)
@@ -163,7 +162,7 @@
         if (!result.Drawable) return "";
         var env = Envelope(result);
         return BookmarkStatusText.T("bmo.envelope", string.Join(" × ", env.Select(v => BookmarkParameterResolver.R(v, 3))),
-            BookmarkStatusText.T(FitsDevice(result, device) ? "bmo.envelope.fit" : "bmo.envelope.out"));
+            BookmarkStatusText.T(EnvelopeFits(result, env, device) ? "bmo.envelope.fit" : "bmo.envelope.out"));
     }
 
     public static string Summary(BookmarkEvaluation result, string? pose = null,
@@ -212,10 +211,12 @@
         ArgumentNullException.ThrowIfNull(result);
         // With no signature no entry is produced.
         if (result.Signature is not { } signature) return null;
-        var selectedPose = PoseKey(pose ?? result.Spec.Output.Pose);
-        var value = rotationDegrees ?? result.Spec.Output.Rotation;
+        var (outPose, outRotation) = OutputOrientation(result, pose, rotationDegrees);
+        // The entry records the pose key; the rotation it records is the one the envelope is
+        // measured at.
+        var selectedPose = PoseKey(outPose);
         return new BookmarkOutputEntry("body", itemId, instanceVersion, memberVersion,
-            selectedPose, double.IsFinite(value) ? value : 0, Envelope(result, selectedPose, value),
+            selectedPose, outRotation, Envelope(result, selectedPose, outRotation),
             signature, BookmarkCheckRules.Current);
     }
 
@@ -260,6 +261,36 @@
     internal static void ClearCache() => AdviceCache.Clear();
 
     /// <summary>
+    /// The orientation a result is output in: an argument left null is filled from the spec's
+    /// output settings, and the returned rotation is always finite.
+    /// </summary>
+    private static (string Pose, double Rotation) OutputOrientation(BookmarkEvaluation result,
+        string? pose, double? rotationDegrees)
+        => (pose ?? result.Spec.Output.Pose,
+            FiniteRotation(rotationDegrees ?? result.Spec.Output.Rotation));
+
+    /// <summary>
+    /// NaN and infinite rotations count as 0; any other value is returned unchanged.
+    /// </summary>
+    private static double FiniteRotation(double rotationDegrees)
+        => double.IsFinite(rotationDegrees) ? rotationDegrees : 0;
+
+    /// <summary>
+    /// The result's mesh, or null when it is missing or has no vertices to measure.
+    /// </summary>
+    private static CadMeshData? MeasurableMesh(BookmarkEvaluation result)
+        => result.Mesh is { Vertices.Length: > 0 } mesh ? mesh : null;
+
+    /// <summary>
+    /// Whether an envelope already measured for the result fits the given device, or the result's
+    /// own device when none is given. Without a non-empty mesh this returns false and never asks
+    /// the device.
+    /// </summary>
+    private static bool EnvelopeFits(BookmarkEvaluation result, IReadOnlyList<double> envelope,
+        BookmarkDevice? device)
+        => MeasurableMesh(result) is not null && (device ?? result.Device).Fits(envelope);
+
+    /// <summary>
     /// Shared by all callers and threads; ClearCache and the size check in Advice are the only ways
     /// to drop entries.
     /// </summary>
